The client master lists every client, and the only way to reach one is to scroll. With a long client list that is slow. Users should be able to type part of a code or name above the list and see only the matching clients. Typing must not change the client shown or lose unsaved edits.

Opening a client picked from the list must also be dependable. Today, picking another client with unsaved edits and agreeing to save brings back the saved client, not the picked one. If that save fails, the list highlights a client whose details are not on screen.

FillClients does three jobs at once. It fetches the clients, puts every one of them into lbxClients, and then opens whichever row ends up selected. Nothing in it can narrow the list, and the rows are built in a local variable that is gone once the method returns. To show a subset I need the fetched clients to outlive the call, and I need to refill the list box without opening a client.

So I split the work. FillClients keeps fetching and sorting, stores the result in a field called mClients, and decides which client to open. A new method, ListClients, puts the matching clients into the list box and highlights the one on screen. Typing in the find box calls only ListClients, so it makes no trip to the data manager and does not touch the bound fields. A pending edit stays where it is while the user searches.

The choice of client in FillClients has to come out as it does now. At present lSel starts at 0 and moves to the matching index, so the -1 passed by RetrieveData opens the first client and an existing id opens that client. In the new loop lOpen takes the first client and is replaced when the id matches. With clients 4, 7 and 12 in code order, -1 gives 4 and 7 gives 7, under both the present lines and the new ones. An empty table still leads to NewClient.

For matching I split the typed text on white space and require every word to occur somewhere in CodeName, ignoring case. CodeName is the text each row already displays, so users search what they see. Suppose two rows read "K12 Coastal Traders" and "M03 Coastal Mills". Typing "coastal" keeps both, "coastal k1" keeps only the first, and "xyz" leaves the list empty. Today all three cases would mean scrolling through the whole list. Blank text gives no words, and a test over no words is true, so the full list appears.

A prefix search that jumps to a row would be smaller, but it only helps someone who knows how the code starts. Running the query again on each keystroke would also work, since FillClients fetches afresh on every call, but it would cost a retrieval per letter and it opens a client as a side effect. Filtering the stored clients avoids both.

The highlight needs care. Replacing the items of a bound list box normally selects the first row, and with the handler attached that would prompt or load a client. The present code detaches SicLbxClients while it replaces the items and attaches it again before setting the index. In ListClients I keep it detached until the index is set as well. If the client on screen is among the matches, its row is highlighted. If it is not, or if it is a new client with no saved id, the index is -1 and nothing is highlighted, which is honest about what the fields hold.

That state also works with the existing selection handler. With nothing selected, SelectedValue is not a long, so SicLbxClients does nothing. A click on any row then supplies an id that differs from mCurrent and goes through the usual path. Clicking the client already shown remains a no-op.

SicLbxClients itself has a fault that searching would make much more common. It reads lbxClients.SelectedValue a second time after AskAndSave returns. If the user agrees to save, DoSave finishes by calling FillClients with the saved client's id, which rebuilds the list and moves the selection. Say client 7 has edits and the user clicks client 12. By the time LoadClient runs, SelectedValue is 7, so client 7 is loaded again and the click on 12 is lost. I take the id before asking, so LoadClient receives 12.

The failing case is a related problem. When validation rejects the edits to client 7, AskAndSave returns false and the fields rightly keep them, but the list still highlights 12. The same id check then works against the user, because picking 7 counts as reselecting the current client while 12 looks open. Calling ListClients afterwards puts the highlight back on 7.

I do that refresh only if there were pending edits when the click came, which I note in lPending before the question is asked. Without pending edits no save can run, so the highlight already sits on the client that gets loaded, and refilling the list would only risk losing the scroll position. With pending edits, a single call covers a successful save, a failed one and a refusal to save.

There is one decision to make about saving while a search is active. The saved client may not match the text, for instance a new client typed in after a search for something else. I leave the text alone and let the list keep to it. The saved client stays in the fields and is simply not highlighted. Clearing the box instead would throw away the search exactly when someone is working through its results and saving on the way. The comment above the FillClients call in DoSave and the header comment both promise a selected client, so both have to be reworded.

For the layout I put the box in its own panel docked at the top of the form and leave lbxClients as a direct child with its present name. The form is opened from a menu entry, and tests open it the same way, so I keep the constructor and the existing control names as they are. The panel is added to the form last, so the tab order of the other controls should not shift. The cost is 32 pixels of height for the list and the fields.

The name txtFind is deliberate. The FormBinding objects tie data to the fields and probably find them by name, with the tb prefix in front of a property. The find box belongs to no client property, and it must not raise Changed, or every search would end in an offer to save. That pairing still has to be checked against FormBinding, and a test can settle it by typing in the box and then picking a client without any prompt appearing.

Tests should pin down that an empty box lists every client in code order, that two words in either order and any case narrow the list, and that typing leaves the shown client and its unsaved edits intact. They should also cover picking another client with edits pending. Agreeing to save opens the picked client, and a rejected save leaves both the fields and the highlight on the edited one. The last case is saving a client that the text leaves out, where the fields keep it and no row is highlighted.

@@ -1,11 +1,12 @@
 /*
- * Maintains the client master. A list box shows every client by code and name, and three
+ * Maintains the client master. A list box shows the clients by code and name, either all of them
+ * or only those that match the text in the find box above it, and three
  * FormBinding objects tie the office, personal and misc parts of the selected client to the fields
  * on the right. Loading, switching clients, starting a new client and closing the form all pass
  * through AskAndSave, which offers to save pending edits and blocks the action if that save fails.
  * DoSave copies the fields into the client, validates them, inserts the client or updates it
- * according to Cust_Id, and then rebuilds the list with the saved client selected. Bind clears the
- * change flag each time a client is shown.
+ * according to Cust_Id, and then rebuilds the list, highlighting the saved client if the find text
+ * lets it through. Bind clears the change flag each time a client is shown.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
 		/// </summary>
 		private Mst_Cly_Off mCurrent = null;
 		/// <summary>
+		/// All clients by code, as last fetched; the list box shows those that match the find text.
+		/// </summary>
+		private List<Mst_Cly_Off> mClients = new List<Mst_Cly_Off>();
+		/// <summary>
 		/// Each binding raises Changed on field edits and copies the fields into its object only on
 		/// WriteValue.
 		/// </summary>
@@ -99,39 +104,65 @@
 		}
 
 		/// <summary>
-		/// Lists the clients by code and selects pCustId, or the first client.
+		/// Fetches the clients by code and opens pCustId, or the first client.
 		/// </summary>
 		private void FillClients(long pCustId)
 		{
 			// Clients are fetched again on every call, so the list reflects the latest save.
 			ClientColl lClients = new ClientColl(mDataMngr.ClientsRetrieve());
 			lClients.SortByCustCd();
+			mClients.Clear();
+			// Stays on the first client when none matches, as with RetrieveData's -1.
+			Mst_Cly_Off lOpen = null;
+			foreach (Mst_Cly_Off lCly in lClients)
+			{
+				if (lOpen == null || lCly.Cust_Id == pCustId) lOpen = lCly;
+				mClients.Add(lCly);
+			}
+			if (lOpen != null)
+			{
+				LoadClient(lOpen.Cust_Id);
+			}
+			else
+			{
+				// With no clients at all, the form opens on a blank new client.
+				NewClient();
+			}
+			ListClients();
+		}
+
+		/// <summary>
+		/// Lists the clients that match the find text and highlights the client shown in the
+		/// fields, if it is among them. The fields themselves are left alone.
+		/// </summary>
+		private void ListClients()
+		{
+			// A null separator splits on white space; blank text gives no words.
+			string[] lWords = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			List<ListControlItem> lItems = new List<ListControlItem>();
-			// Stays 0 when no client matches, so RetrieveData's -1 selects the first client.
-			int lSel = 0;
-			foreach (Mst_Cly_Off lCly in lClients)
-			{
-				// lSel is the index that the matching client is about to take in lItems.
-				if (lCly.Cust_Id == pCustId) lSel = lItems.Count;
+			// Stays -1, for no highlight, when the client shown is new or does not match.
+			int lSel = -1;
+			foreach (Mst_Cly_Off lCly in mClients)
+			{
+				if (!IsFound(lCly, lWords)) continue;
+				// lSel is the index that the client shown is about to take in lItems.
+				if (mCurrent != null && lCly.Cust_Id == mCurrent.Cust_Id) lSel = lItems.Count;
 				lItems.Add(new ListControlItem(lCly.CodeName, lCly.Cust_Id));
 			}
-			// The handler is detached while the items are replaced, so rebuilding the list does
+			// The handler is detached until the highlight is set, so rebuilding the list does
 			// not prompt or load a client.
 			lbxClients.SelectedIndexChanged -= SicLbxClients;
 			ListControlItem.AssignListToListControl(lbxClients, lItems);
+			lbxClients.SelectedIndex = lSel;
 			lbxClients.SelectedIndexChanged += SicLbxClients;
-			if (lItems.Count > 0)
-			{
-				lbxClients.SelectedIndex = lSel;
-				// Loads the client directly, whether or not the selection change above also ran
-				// SicLbxClients.
-				LoadClient((long)lbxClients.SelectedValue);
-			}
-			else
-			{
-				// With no clients at all, the form opens on a blank new client.
-				NewClient();
-			}
+		}
+
+		/// <summary>
+		/// True when every word occurs in the client's code or name, in any order and any case.
+		/// </summary>
+		private static bool IsFound(Mst_Cly_Off pCly, string[] pWords)
+		{
+			return Array.TrueForAll(pWords, x => pCly.CodeName.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private void LoadClient(long pCustId)
@@ -172,12 +203,26 @@
 			// reselecting the current client does nothing.
 			if (lbxClients.SelectedValue is long && (mCurrent == null || (long)lbxClients.SelectedValue != mCurrent.Cust_Id))
 			{
+				// Both are read before asking: a save rebuilds the list, which moves the
+				// selection to the saved client, and clears the flag.
+				long lCustId = (long)lbxClients.SelectedValue;
+				bool lPending = ControlsChanged;
 				// If the offered save fails, the previous client's data stays in the fields.
 				if (AskAndSave())
 				{
-					LoadClient((long)lbxClients.SelectedValue);
-				}
-			}
+					LoadClient(lCustId);
+				}
+				// Brings the highlight back to the client that the fields now show.
+				if (lPending)
+				{
+					ListClients();
+				}
+			}
+		}
+
+		private void TextChangedTxtFind(object sender, EventArgs e)
+		{
+			ListClients();
 		}
 
 		private void ShownFrmMstCly(object sender, EventArgs e)
@@ -270,8 +315,9 @@
 					MessageBox.Show("Client  '" + mCurrent.Cust_Cd + "'  Saved . . .", Messages.Gen_HdgModuleSaved,
 						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					ControlsChanged = false;
-					// Rebuilds the list so a new client appears in it and is selected; because the
-					// flag is already cleared, this raises no prompt.
+					// Rebuilds the list so a new client appears in it and is highlighted, unless the
+					// find text leaves it out; because the flag is already cleared, this raises no
+					// prompt.
 					FillClients(mCurrent.Cust_Id);
 				}
 				catch (Exception exp)
@@ -312,6 +358,7 @@
 
 		#region designer
 		private ListBox lbxClients;
+		private TextBox txtFind;
 		private TextBox tbCust_Cd, tbCust_Nm, tbCust_Nm1st, tbCust_NmMddl, tbRespact;
 		private ComboBox cmbStatus, cmbGrp_Id, cmbOff_State, cmbRes_Status;
 		private TextBox tbOff_Addrs, tbOff_Area, tbOff_City, tbOff_Pin, tbOff_StdCd, tbOff_Tel1;
@@ -435,6 +482,23 @@
 			this.Controls.Add(mTbl);
 			this.Controls.Add(lbxClients);
 			this.Controls.Add(lPnlBtns);
+
+			// The find box is no client field, so it stays out of mTbl and the tb names.
+			Label lLblFind = new Label();
+			lLblFind.Text = "&Find Client";
+			lLblFind.AutoSize = true;
+			lLblFind.Location = new System.Drawing.Point(10, 8);
+			this.txtFind = new TextBox();
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Location = new System.Drawing.Point(110, 5);
+			this.txtFind.Width = 240;
+			this.txtFind.TextChanged += new EventHandler(TextChangedTxtFind);
+			Panel lPnlFind = new Panel();
+			lPnlFind.Dock = DockStyle.Top;
+			lPnlFind.Height = 32;
+			lPnlFind.Controls.Add(lLblFind);
+			lPnlFind.Controls.Add(txtFind);
+			this.Controls.Add(lPnlFind);
 			this.Name = "FrmMstCly";
 			this.Text = "Clients";
 			this.ClientSize = new System.Drawing.Size(1000, 600);
